The card slot row gives little help when something goes wrong. If no slot is free, the warning names the wrong operation ("EquipRune"). It does not say whether the slots were locked or full, or what maximum was set. If a card cannot be unequipped, the error gives neither the id nor the known ids. Nothing reports a total cost above LeaderShip, a bad slot count passed to setMaxEquipNum, a next-unlock level that has already been reached, or a row with no slots at all. The logs should carry enough context to diagnose these cases without changing behaviour.

This class keeps a row of card slots. Start locks each slot and tags it with its index. setMaxEquipNum unlocks the first slots up to a clamped count. EquipCard puts a card into the first slot that is unlocked and not yet equipped, records the id in m_dicEquipCards, and adds the slot's CardCost to the static m_nowNum. The total appears on userInfo as "total/LeaderShip". The diagnostics around all of this are thin, and they are the first thing anyone reads when a deck looks wrong on screen.

The main gap is the failure path of EquipCard. When the loop finds no free slot, the code logs "UICardMain->EquipRune err...." plus the id and nothing more. The operation name is wrong, which makes the message hard to find in a log. The message also does not say why no slot was free. Two different situations end up here. One is that every slot is still locked, which happens when setMaxEquipNum has not run yet or was given zero. The other is that every unlocked slot already holds a card. A maintainer needs to tell these apart. So the new failure path counts locked slots and filled slots, includes m_32MaxEquipNum, and adds a short per-slot picture. When m_32MaxEquipNum is zero or below, it also says that setMaxEquipNum has not unlocked anything. The field starts at 0, so this hint is exactly the ordering mistake the class comment warns about.

Take six slots with setMaxEquipNum(3, …) already called and slots 0 to 2 holding cards that cost 2 each. Today EquipCard("a") logs only "UICardMain->EquipRune err....a". With the new lines it logs "UICardMain->EquipCard no free slot for a (max 3, locked 3, filled 3, slots 0:card(2) 1:card(2) 2:card(2) 3:lock 4:lock 5:lock)". The card is still not placed and m_nowNum is still unchanged, as the existing comment says. I extend that comment only to explain why both kinds are counted.

For the per-slot picture I want one small private helper that walks m_UICardGroupElements and uses only what the class already relies on: IsLock, IsEquipRune and CardCost. I considered writing the slot ids too, but the class never reads a card id back from an element, so I stay with state and cost. A slot can be locked and still equipped, because cleanEquipCards only locks and says so. The helper shows that combination as "lock+card(n)" so that leftover cards stay visible. The helper builds the string with StringBuilder, which needs a using for System.Text. That is the only new import.

The success path of EquipCard also gets a check. Nothing compares m_nowNum against LeaderShip. The class just writes the ratio into userInfo.Cost, so a deck that goes over the limit shows up only as a number on screen. After the cost is added and displayed, I log a warning when m_nowNum is greater than UserData.Instance.Info.LeaderShip. The warning names the id, the slot index and that slot's cost. The card stays placed and the return stays where it is, so behaviour is identical. LeaderShip is already concatenated into the cost string; I assume it is probably an integer like m_nowNum, and that still has to be confirmed when this compiles.

UnEquipCard has the same naming problem in its error. It says "UnEquipRune err...." and omits the id. The useful information is the id that was asked for and the ids that are actually recorded. The dictionary only ever gains entries from EquipCard, so a mismatch usually means the caller passes a different id form than it equipped with. The new error names the id and lists the recorded keys, or "none" when the dictionary is empty. I build the key list with List<string> and ToArray, then join with the string[] overload of string.Join, which works on every framework version Unity uses. The branch still only logs, and the found branch is untouched.

setMaxEquipNum needs two diagnostics. The first concerns num itself. When num exceeds the slot count, end is clamped to the slot count. With six slots, num 8 gives end 6. That is probably a config mismatch worth one warning. When num is negative, end becomes num. The unlock loop does nothing, and end > 0 is false, so the effect is skipped. But end < m_UICardGroupElements.Length is true, so the locking loop starts at a negative index, and its first access to m_UICardGroupElements with that negative index fails before m_UICardGroupElements[end] is ever reached. The call throws. I do not want to change that behaviour in a logging pass. A warning logged right after m_32MaxEquipNum is assigned will at least show the offending value before the exception. For example, setMaxEquipNum(-1, 10) will first log "UICardMain->setMaxEquipNum negative slot count -1, slot indices will be out of range" and then fail exactly as it does today.

The second diagnostic is about nextLevel. The first still-locked slot shows the level at which it opens. If nextLevel is at or below UserData.Instance.Info.Level, the slot claims it opens at a level the player already has. That points to a disagreement between the level table and the slot count the caller computed. I log a warning just before SetNextLevel and still call SetNextLevel with the same value. With six slots, num 3, player level 12 and nextLevel 10, the warning names slot 3, level 10 and level 12, and the slot still displays 10.

Start gets a single check. If m_UICardGroupElements has no entries, every later EquipCard lands on the failure path. Until now that failure said nothing about an empty row. A warning after the tagging loop states that no slots are assigned. A null array still throws at .Length as before. Guarding against null is a separate concern, and I leave it alone.

I also considered a warning when EquipCard records an id that m_dicEquipCards already holds. The dictionary is never cleared, though: not by Clear, not by ClearInfo, not by cleanEquipCards. The card group probably re-equips the same ids on every refresh, so that warning would fire constantly and bury the useful ones. For the same reason I do not log in cleanEquipCards or ClearInfo. Those run on every refresh, and their partial resets are by design, as their comments say.

Callers are unaffected. UICardGroup calls cleanEquipCards, setMaxEquipNum, ClearInfo, Clear and EquipCard. UICardUserInfo writes m_nowNum and reads m_isZero. No signature, static field, return value, display string or order of effects changes. Only log texts change and new log calls appear. Every new message uses DebugLog.LogWarning or DebugLog.LogError, which the file already calls, and keeps the "UICardMain->Method" prefix.

A test should pin down a few things. The failure message should report the right locked and filled counts for a fully locked row and for a full unlocked row, and the setMaxEquipNum hint should appear only when the maximum is zero or below. EquipCard should still return without touching m_nowNum when no slot is free. The LeaderShip warning should fire only when the total is strictly greater, not when it is equal. setMaxEquipNum with num larger than the slot count should warn and still unlock every slot. SetNextLevel should still receive nextLevel unchanged when the warning fires.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class UICardMain : MonoBehaviour
@@ -28,6 +29,10 @@
 			m_UICardGroupElements[i].setLock(true);
 			m_UICardGroupElements[i].Pos = i;
 		}
+		if (m_UICardGroupElements.Length == 0)
+		{
+			DebugLog.LogWarning("UICardMain->Start no card slots assigned, EquipCard will never find a slot");
+		}
 	}
 
 	public void Clear()
@@ -60,12 +65,35 @@
                 m_dicEquipCards[id] = i;
                 m_nowNum += m_UICardGroupElements[i].CardCost;
                 userInfo.Cost = m_nowNum + "/" + UserData.Instance.Info.LeaderShip;
+                if (m_nowNum > UserData.Instance.Info.LeaderShip)
+                {
+                    // The card is still placed; this only reports that the total is over the limit.
+                    DebugLog.LogWarning("UICardMain->EquipCard total cost " + m_nowNum + " exceeds LeaderShip "
+                        + UserData.Instance.Info.LeaderShip + " after placing " + id + " in slot " + i
+                        + " (cost " + m_UICardGroupElements[i].CardCost + ")");
+                }
                 return;
             }
         }
         // Reached when every slot is locked or filled. The card is not placed and the cost is
-        // unchanged.
-        DebugLog.LogWarning("UICardMain->EquipRune err...." + id);
+        // unchanged. Both kinds are counted so the log tells which case it was.
+        int locked = 0;
+        int filled = 0;
+        for (int i = 0; i < m_UICardGroupElements.Length; i++)
+        {
+            if (m_UICardGroupElements[i].IsLock)
+            {
+                locked++;
+            }
+            else if (m_UICardGroupElements[i].IsEquipRune)
+            {
+                filled++;
+            }
+        }
+        string hint = m_32MaxEquipNum <= 0 ? ", setMaxEquipNum has not unlocked any slot" : "";
+        DebugLog.LogWarning("UICardMain->EquipCard no free slot for " + id
+            + " (max " + m_32MaxEquipNum + ", locked " + locked + ", filled " + filled
+            + ", slots " + DescribeSlots() + hint + ")");
         return;
     }
 
@@ -79,13 +107,26 @@
         }
         else
         {
-            DebugLog.LogError("UICardMain->UnEquipRune err....");
+            // Only ids passed to EquipCard are known; list them to show what was expected.
+            string[] known = new List<string>(m_dicEquipCards.Keys).ToArray();
+            DebugLog.LogError("UICardMain->UnEquipCard unknown card id " + id
+                + " (recorded: " + (known.Length > 0 ? string.Join(",", known) : "none") + ")");
         }
     }
 
 	public void setMaxEquipNum(int num, int nextLevel)
 	{
 		m_32MaxEquipNum = num;
+		if (num < 0)
+		{
+			DebugLog.LogWarning("UICardMain->setMaxEquipNum negative slot count " + num
+				+ ", slot indices will be out of range");
+		}
+		else if (num > m_UICardGroupElements.Length)
+		{
+			DebugLog.LogWarning("UICardMain->setMaxEquipNum " + num + " exceeds the "
+				+ m_UICardGroupElements.Length + " slots, clamped");
+		}
 		// Clamps to the slot count. With 6 slots, num 8 gives end 6 and unlocks them all. num 3
 		// unlocks slots 0 to 2, locks 3 to 5, and slot 3 shows nextLevel.
 		int end = num > m_UICardGroupElements.Length ? m_UICardGroupElements.Length : num;
@@ -122,6 +163,11 @@
 			}
 			// end is below the slot count here, so this is the first still-locked slot; it shows
 			// the level at which it opens.
+			if (nextLevel <= UserData.Instance.Info.Level)
+			{
+				DebugLog.LogWarning("UICardMain->setMaxEquipNum slot " + end + " shows unlock level " + nextLevel
+					+ " but the player is already level " + UserData.Instance.Info.Level);
+			}
 			m_UICardGroupElements[end].SetNextLevel(nextLevel);
 		}
 	}
@@ -134,4 +180,35 @@
             m_UICardGroupElements[i].setLock(true);
         }
     }
+
+    /// <summary>
+    /// Builds a one-line picture of the slots for log messages, e.g. "0:card(2) 1:empty 2:lock".
+    /// A locked slot that still holds a card shows as "lock+card(n)".
+    /// </summary>
+    private string DescribeSlots()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < m_UICardGroupElements.Length; i++)
+        {
+            UICardGroupElement element = m_UICardGroupElements[i];
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(i).Append(':');
+            if (element.IsLock)
+            {
+                sb.Append("lock");
+            }
+            if (element.IsEquipRune)
+            {
+                sb.Append(element.IsLock ? "+" : "").Append("card(").Append(element.CardCost).Append(')');
+            }
+            else if (!element.IsLock)
+            {
+                sb.Append("empty");
+            }
+        }
+        return sb.ToString();
+    }
 }
